The signing server test fixture still nests its disposable resources in braced `using` statements: the throwaway RSA key and self-signed certificate in the constructor, the CurrentUser\My store in setup and teardown, and the private key in `Sign`. The extra nesting pushes the actual work and its comments one level deeper and hides a simple sequence behind bracket pairs. This makes the fixture harder to read than the tests that rely on it. The fixture should read as straight-line code, using the language's current form for scoped disposal. What it does, and in what order, should stay the same.

The fixture wraps its resources in braced `using` statements in four places. The constructor stacks two of them, one for the key from `RSA.Create(2048)` and one for the self-signed certificate `created`, around a single assignment to `Certificate`. `InitializeAsync` opens an `X509Store` on CurrentUser\My in a braced block just to add the certificate. `DisposeAsync` does the same to remove it. `Sign` wraps `GetRSAPrivateKey()` in a block whose only statement is a `return`. Each block exists only to dispose something at the end of a sequence that is already at the end of, or near the end of, its method. The braces add nothing but an indentation level.

The language has had using declarations since C# 8. The fixture already relies on much newer framework features, such as `X509CertificateLoader` and `WebApplication`, so the language version is not a concern. A using declaration disposes at the end of the enclosing block, here the method. I want each of the four places flattened into that form, with the statements inside moved out one level and their comments kept.

For `Sign` and the constructor, the only thing disposal could interleave with is code that comes after the block. In `Sign` nothing follows the `return`, so the key is disposed exactly when it is today. In the constructor one statement follows: `_appInfos.Add(AppInfo)`. With declarations, `created` and then `key` are disposed after that call instead of before it. Adding a provider to a list touches neither object, so the difference cannot be observed. The disposal order stays `created` before `key`, as it is with the nested statements. I note that order in a short comment, because the pairing of the two objects is less obvious once the nesting is gone.

The store blocks are where the change in scope is real, and I want to be deliberate about it. In `InitializeAsync` the store is currently closed before `Service = await CreateServiceAsync(ServerUrl)`. With a declaration it stays open until the method completes, across that await. In `DisposeAsync` it is currently closed before `_server.DisposeAsync()`. With a declaration it stays open through server shutdown and the folder deletions. An open `X509Store` handle only holds the store open. The certificate is already added or removed by the time the later work runs. The certificates service probably opens its own store instance, and several handles on CurrentUser\My coexist without trouble. I accept the longer lifetime rather than keep a braced block or introduce a helper, because either would reintroduce the nesting the change is meant to remove.

Another option would be to pull the two store operations into a shared helper that takes the action to perform. That is a different refactoring. It hides which operation runs where, and it does not address the idiom in the constructor or in `Sign`, so I leave the store code inline.

Two examples show the orders. Today, constructing `BusinessFixture` with "CN=SelbeVia Test Signer" reloads the certificate, disposes `created`, disposes `key`, then adds `AppInfo` to `_appInfos`. Afterwards it reloads, adds `AppInfo`, then disposes `created` and `key`. `Certificate` ends up as the same PFX-reloaded certificate with a persisted, exportable key either way. In `DisposeAsync` the steps today are remove the certificate, close the store, dispose the server, delete the folders. Afterwards they are remove, dispose the server, delete the folders, close the store. If `Directory.Delete` throws, the store is still closed on the way out, just as the server disposal already happened.

The comments mostly carry over. The ones in `InitializeAsync` and `DisposeAsync` describe what is added, what is removed and in which order, which stays true. The comment in `Sign` says the key "is disposed here". That was accurate for a block ending at the `return`, but it is vague without the block, so I reword it to say the key is disposed when the method returns. If `GetRSAPrivateKey` ever returned null, a using declaration skips disposal just as the statement does, so nothing changes there.

No caller sees a difference. `Certificate`, `Sign`, `InitializeAsync` and `DisposeAsync` keep their signatures and results. The signing tests read `fixture.Certificate` and call `_fixture.Sign` on a base64 digest, and they get the same values as before. The existing suites exercising setup, signing and teardown cover this change. The main thing to confirm is that the certificate is still present in CurrentUser\My while tests run and absent after the collection finishes.

@@ -75,14 +75,13 @@
         /// </summary>
         protected SigningServerFixture(string subject)
         {
-            using (var key = RSA.Create(2048))
-            using (var created = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)))
-            {
-                // Reloads through PFX with PersistKeySet so the private key stays with the
-                // certificate once it is added to the store. Exportable allows it to be exported
-                // again.
-                Certificate = X509CertificateLoader.LoadPkcs12(created.Export(X509ContentType.Pfx), null, X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
-            }
+            // Both are disposed when the constructor returns, created before key.
+            using var key = RSA.Create(2048);
+            using var created = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+            // Reloads through PFX with PersistKeySet so the private key stays with the
+            // certificate once it is added to the store. Exportable allows it to be exported
+            // again.
+            Certificate = X509CertificateLoader.LoadPkcs12(created.Export(X509ContentType.Pfx), null, X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
             // Property initializers run before the constructor body, so AppInfo is already set
             // here.
             _appInfos.Add(AppInfo);
@@ -142,13 +141,11 @@
             // Taken from the server's own services, so issued codes are signed with the key the
             // server wrote.
             Issuer = _server.Services.GetRequiredService<SignatureCodeIssuer>();
-            using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
-            {
-                store.Open(OpenFlags.ReadWrite);
-                // Added to CurrentUser\My so the certificates service can find it. DisposeAsync
-                // removes it.
-                store.Add(Certificate);
-            }
+            using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            // Added to CurrentUser\My so the certificates service can find it. DisposeAsync
+            // removes it.
+            store.Add(Certificate);
             // Created last, because it needs ServerUrl, which exists only once the server has
             // started.
             Service = await CreateServiceAsync(ServerUrl);
@@ -291,24 +288,21 @@
         /// </summary>
         public string Sign(string digestToSign)
         {
-            // GetRSAPrivateKey returns a new key object on each call, so it is disposed here.
-            using (RSA key = Certificate.GetRSAPrivateKey())
-            {
-                // SignData hashes the decoded bytes with SHA-256 and signs the hash with PKCS#1
-                // v1.5 padding.
-                return Convert.ToBase64String(key.SignData(Convert.FromBase64String(digestToSign), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
-            }
+            // GetRSAPrivateKey returns a new key object on each call, so it is disposed when the
+            // method returns.
+            using RSA key = Certificate.GetRSAPrivateKey();
+            // SignData hashes the decoded bytes with SHA-256 and signs the hash with PKCS#1
+            // v1.5 padding.
+            return Convert.ToBase64String(key.SignData(Convert.FromBase64String(digestToSign), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         }
 
         public async Task DisposeAsync()
         {
             // The certificate leaves the store first, and the server is stopped before the folders
             // it serves from are deleted.
-            using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
-            {
-                store.Open(OpenFlags.ReadWrite);
-                store.Remove(Certificate);
-            }
+            using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            store.Remove(Certificate);
             await _server.DisposeAsync();
             _appInfos.ForEach(a => Directory.Delete(a.Root, true));
         }
